The dungeon does nothing when the player captures an enemy piece while the stock is full: that prisoner is lost, even if a slot opens a moment later. Please add an inspector option, off by default, that lets the dungeon keep that prisoner and send it to the stock as soon as there is room. The used marker should appear partly grown, at an adjustable size, while someone is waiting. Only one prisoner may wait, and it is lost when the wave's use resets or the gambit is sold. It need not survive a reload. Existing setups must behave as they do now.

Behave currently refuses a capture in three cases: the gambit is already used, the captured piece is missing or not black, or StockManager.RoomAvailable() returns false. The third is the one that matters here. The comment above it says the capture is not used up, which is fair as far as it goes, but the consequence is that this particular prisoner is forgotten. Nothing about it is stored, because m_Prisoner is only assigned after that check. The player has to make another capture after freeing a slot, and if the best piece of the wave fell while the stock was full, it is simply gone.

I want this as an option rather than a new rule, because it changes the balance of the gambit. A serialized bool that defaults to false leaves every existing prefab on the early return it takes today. With the option off and a full stock, Behave still leaves m_Used, the saved flag, the hunting piece and the prisoner type alone. With room available, the same assignments happen and CO_Trigger still starts with 0.3f, so the ordinary path keeps its result whichever way the option is set.

The simplest alternative is to call AddPiece regardless of room and let the stock sort it out. I reject that because Behave deliberately asks for room first, and I do not know what AddPiece does with a full stock. Another is to remember the type and try again on the next capture, but then a freed slot would do nothing until the player captures something else, which is not what is being asked for. What is wanted is a reaction to the slot opening, so something has to watch for it.

The ideal would be an event from the stock, but the only stock calls I have here are RoomAvailable and AddPiece, and I do not want to rely on a member I am only guessing at. So I use a small coroutine that checks RoomAvailable once per frame, only while somebody is actually waiting. That costs nothing in the usual case. It does assume that RoomAvailable is a plain query. It probably is, but I should check that it does not play a warning or a shake when the answer is no, because it would then repeat every frame.

The coroutine yields before its first check. If it checked first and found room at once, it would run to its end inside StartCoroutine, and the assignment of m_HoldRoutine would then happen after the coroutine had cleared it. The field would look occupied for the rest of the wave. Yielding first means the handle is always assigned before anything can clear it. The same field doubles as the marker that a prisoner is waiting, so I need no separate bool that could drift out of step with it.

While a prisoner waits, Behave has to ignore further captures. Otherwise a second capture would overwrite m_Prisoner, or go straight to the stock if a slot had just opened, and the first-capture rule would be broken. That is why the first guard tests m_HoldRoutine as well as m_Used. I leave m_Used false during the wait, since nothing has been delivered yet, and set it together with DungeonGambit_Used at the moment the prisoner is sent on. Both routes go through one private method so that the pair of flags and the CO_Trigger delay cannot diverge.

Keeping the saved flag false during the wait also settles the reload case. The saved data holds a bool for this gambit, not a piece type, and I do not want to widen the save format for an option. If the run is reloaded while a prisoner waits, the prisoner is lost but the wave's use is still open. Writing true early would be worse: the reloaded gambit would read itself as used although the player had never received a piece.

Two exits have to drop the waiting prisoner. On BOARD_PLACEMENT or SHOP, Reset clears m_Used and the saved flag, so a prisoner left waiting would otherwise be delivered later and consume the new wave's use. On the sale of this gambit, ResetSave clears the saved flag, and a coroutine that found room afterwards would set it back to true. The object is probably destroyed soon after a sale, which would stop the coroutine anyway, but I would rather not depend on that timing. Cancelling before the flags are cleared covers both.

The player needs to see that somebody is locked up. The used marker already grows to full size in Trigger and shrinks to zero in Reset, so I scale it to an intermediate size, adjustable between 0 and 1 and defaulting to 0.5. Trigger kills running tweens and grows it to Vector3.one, so the step from waiting to used needs nothing extra. Reset shrinks it again on the wave change. On a sale I leave the marker alone, as ResetSave does today.

The start position of the delivered piece also deserves a thought. Trigger uses the capturing piece if it still exists and the gambit's own position otherwise. After a wait the capturing piece may be anywhere on the board, so flying the prisoner out from it would look odd. I store null as the hunting piece for a held prisoner, and the existing fallback makes it come out of the dungeon itself. The comment there has to mention this second reason.

Take a full stock and a captured black pawn. Today Behave returns at the room check, the marker does not move, and a slot freed two seconds later changes nothing. With the option on, the pawn's type is stored, the marker grows to 0.5, and on the first frame with room both flags become true and CO_Trigger starts with its 0.3f delay, after which Trigger should add the pawn from the gambit's position. With the option off, the same capture still ends at the return.

A test should pin the off case first: full stock, black capture, no flag set and no piece added even after room opens. With the option on, it should check that exactly one piece arrives after a slot opens, that a second capture during the wait does not replace the first, and that the saved flag stays false until delivery. It should also cover a change to SHOP and a sale during the wait, each followed by room opening, with nothing added and the flag still false. GambitStrainExpire looks this component up by type, and the class name and base stay as they are.

@@ -4,21 +4,34 @@
  * has room, stores the capturing piece and the prisoner's type and starts CO_Trigger. Trigger
  * grows the used marker and adds the prisoner to the stock at the capturing piece. Board placement
  * and the shop clear both the local and the saved flags.
+ * With m_HoldWhenStockFull set, a prisoner taken while the stock is full waits in the dungeon and
+ * is sent on once there is room. A waiting prisoner is not saved, and is lost when the wave's use
+ * is reset or the gambit is sold.
  */
 using DG.Tweening;
+using System.Collections;
 using Sytavio.Core;
 using UnityEngine;
 
 namespace Sytavio.CHE
 {
     // Once per wave, the first enemy piece the player captures is thrown in the dungeon: it joins the stock as a white piece.
+    // Optionally, a prisoner taken while the stock is full is held until a slot opens.
     public class GambitDungeon : BaseGambit
     {
         #region Fields
 
         [SerializeField] private Transform m_UsedTransform;
 
+        [Header("Full Stock")]
+        [Tooltip("Keep a prisoner captured while the stock is full and send it on once there is room.")]
+        [SerializeField] private bool m_HoldWhenStockFull = false;
+        [Tooltip("Scale of the used marker while a prisoner is waiting for room.")]
+        [SerializeField, Range(0f, 1f)] private float m_HoldingScale = 0.5f;
+
         private bool m_Used;
+        // Not null only while a prisoner is waiting for room in the stock.
+        private Coroutine m_HoldRoutine;
         private BasePieceBehaviour m_HuntingPiece;
         private PieceType m_Prisoner = PieceType.NONE;
 
@@ -67,6 +80,8 @@
             // GambitBehaviour clears the saved flag; m_Used itself is left unchanged.
             if (gambit == GetComponent<GambitBehaviour>())
             {
+                // A prisoner released after the sale would set the saved flag again.
+                CancelHold();
                 SingletonMonoBehaviour<ChessDataManager>.Instance.DungeonGambit_Used = false;
             }
         }
@@ -79,6 +94,8 @@
 
             if (state == State.BOARD_PLACEMENT || state == State.SHOP)
             {
+                // A prisoner still waiting must not take up the next wave's use.
+                CancelHold();
                 m_Used = false;
                 SingletonMonoBehaviour<ChessDataManager>.Instance.DungeonGambit_Used = false;
                 m_UsedTransform.DOKill();
@@ -88,17 +105,57 @@
 
         private void Behave(BasePieceBehaviour huntingPiece, BasePieceBehaviour capturedPiece, TileBehaviour tile)
         {
-            if (m_Used) return;
+            if (m_Used || m_HoldRoutine != null) return;
             if (capturedPiece == null || capturedPiece.PieceColor != PieceColor.BLACK) return;
-            // With a full stock the capture is not used up: m_Used stays false, so a later capture
-            // can still fill the dungeon.
-            if (!SingletonMonoBehaviour<StockManager>.Instance.RoomAvailable()) return;
+            // With a full stock the capture is not used up unless prisoners are held: m_Used stays
+            // false, so a later capture can still fill the dungeon.
+            bool roomAvailable = SingletonMonoBehaviour<StockManager>.Instance.RoomAvailable();
+            if (!roomAvailable && !m_HoldWhenStockFull) return;
 
+            m_Prisoner = capturedPiece.GetPieceType(true);
+            if (roomAvailable)
+            {
+                m_HuntingPiece = huntingPiece;
+                SendToStock();
+            }
+            else
+            {
+                // A held prisoner leaves from the dungeon itself, not from the capturing piece.
+                m_HuntingPiece = null;
+                m_HoldRoutine = StartCoroutine(CO_HoldUntilRoom());
+            }
+        }
+
+        private void SendToStock()
+        {
             m_Used = true;
             SingletonMonoBehaviour<ChessDataManager>.Instance.DungeonGambit_Used = true;
-            m_HuntingPiece = huntingPiece;
-            m_Prisoner = capturedPiece.GetPieceType(true);
             StartCoroutine(CO_Trigger(0.3f));
+        }
+
+        private IEnumerator CO_HoldUntilRoom()
+        {
+            m_UsedTransform.DOKill();
+            m_UsedTransform.DOScale(Vector3.one * m_HoldingScale, 0.3f).SetEase(Ease.OutBack);
+
+            // Yields before the first check, so m_HoldRoutine is assigned before it is cleared.
+            do
+            {
+                yield return null;
+            }
+            while (!SingletonMonoBehaviour<StockManager>.Instance.RoomAvailable());
+
+            m_HoldRoutine = null;
+            SendToStock();
+        }
+
+        private void CancelHold()
+        {
+            if (m_HoldRoutine == null) return;
+
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+            m_Prisoner = PieceType.NONE;
         }
 
         public override void Trigger()
@@ -107,7 +164,8 @@
             m_UsedTransform.DOKill();
             m_UsedTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 
-            // Falls back to the gambit's own position when the capturing piece is gone.
+            // Falls back to the gambit's own position when the capturing piece is gone or the
+            // prisoner was held in the dungeon.
             Vector3 position = m_HuntingPiece != null ? m_HuntingPiece.transform.position : transform.position;
             SingletonMonoBehaviour<StockManager>.Instance.AddPiece(m_Prisoner, position);
         }
